Guides can be loaded one at a time or listed for a date range, but there is no way to ask for the guides of one driver. Whoever reviews a driver's deliveries has to take the whole list and pick the rows out by hand. We want a driver's guides for a company and date range, each as a full guide object like the single load gives, and an empty result when there are none.

The listing, CargarGuiaEncabezados, takes a company, a guide id and two dates, and hands back whatever the data layer returns. Nothing in its parameters speaks of the driver, although every guide carries one: the single load reads IdEmpleado from the row when it builds a clsInfoGuiaEncabezado. So the information is already in the result, and a screen that wants one driver's guides has to know the column name, compare it and convert each row itself.

The conversion from row to object is the other half of the need. At present it sits inside the single load, tied to Rows[0], so a second reader would have to copy the whole constructor call with its column names and parsing. I prefer to move the row out into a private helper, CrearInfoGuia, that takes any DataRow and the company id. The single load passes it the first row and gives the same object as today, and the null for an empty result stays in front of it. The new CargarGuiasEmpleado uses the same helper, so both ways of loading a guide agree on every field.

I could instead ask the data layer for a query with a driver parameter. That would read fewer rows, but it needs a change to the stored query and to another class, and a date range already bounds the list. Filtering here rests only on the existing listing. Passing -1 as the guide id should list every guide of the range; I take that as the listing's convention, and it is worth confirming against the data layer. I return an ArrayList of guide objects, not a trimmed DataSet, because the request is for guides that can be used like the one from the single load.

Take a range with guides 101 and 103 for driver 7 and guide 102 for driver 9. Today the listing with -1 gives three rows and the caller sorts them out. With the new method, driver 7 gives two objects, 101 and then 103 if the rows come in that order, driver 9 gives one, and driver 5 gives an empty list, not null. Loading guide 101 alone still goes through its own row and produces the same values.

The comparison deserves some care. Parsing IdEmpleado on every row would make a guide with no driver recorded throw while somebody asks about a different driver, so I compare the text of the column with the text of the requested id and convert only the rows that match. A blank driver then simply never matches. A driver id of -1 has no special meaning here and should find nothing. A test should pin down the mixed list above, the empty result, a row with a blank driver being passed over, and the single load giving the same fields as the matching element of the list.

@@ -93,7 +93,14 @@
             DataSet ds = CargarGuiaEncabezados(pIdEmpresa, pIdGuia, pFechaInicio, pFechaFin);
             if (ds.Tables[0].Rows.Count == 0)
                 return null;
-            DataRow dr = ds.Tables[0].Rows[0];
+            return CrearInfoGuia(ds.Tables[0].Rows[0], pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Builds the guide from one row of CargarGuiaEncabezados.
+        /// </summary>
+        private clsInfoGuiaEncabezado CrearInfoGuia(DataRow dr, int pIdEmpresa)
+        {
             return new clsInfoGuiaEncabezado(long.Parse(dr["IdGuia"].ToString()), pIdEmpresa, dr["NumGuia"].ToString(), DateTime.Parse(dr["Fecha"].ToString()),
                                              long.Parse(dr["IdEmpleado"].ToString()), dr["Observaciones"].ToString(), dr["Ruta"].ToString(),
                                              dr["Usuario"].ToString(), DateTime.Parse(dr["FechaRegistro"].ToString()),
@@ -106,6 +113,24 @@
         public DataSet CargarGuiaEncabezados(int pIdEmpresa, long pIdGuia, DateTime pFechaInicio, DateTime pFechaFin)
         {
             return new DALCheques.clsGuiaEncabezado().CargarGuiaEncabezado(pIdEmpresa, pIdGuia, pFechaInicio, pFechaFin);
+        }
+
+        /// <summary>
+        /// The guides of one driver in the date range, as clsInfoGuiaEncabezado and in the order
+        /// of CargarGuiaEncabezados; empty when the driver has none.
+        /// </summary>
+        public ArrayList CargarGuiasEmpleado(int pIdEmpresa, long pIdEmpleado, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            ArrayList arrGuias = new ArrayList();
+            string vIdEmpleado = pIdEmpleado.ToString();
+            DataSet ds = CargarGuiaEncabezados(pIdEmpresa, -1, pFechaInicio, pFechaFin);
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                // Compared as text so that a guide without a driver is passed over.
+                if (dr["IdEmpleado"].ToString() == vIdEmpleado)
+                    arrGuias.Add(CrearInfoGuia(dr, pIdEmpresa));
+            }
+            return arrGuias;
         }
 
         public DataSet BusquedaGuiaEncabezado(int pIdEmpresa, clsInfoGuiaEncabezado.Estados pEstado)
